When a skill with CenterBetweenActors runs and the midpoint between source and target cannot show both actors, the camera drops the midpoint and centres on the target. The target then sits in the middle of the screen and half of the view is spent on what lies behind it, while the side the skill comes from is lost. In that case the camera should stay as close to the midpoint as it can while still showing the target, and centre on the target only when nothing nearer shows it. Skills whose actors both fit must be framed as today.

Execute has two outcomes for a CenterBetweenActors skill. It computes the world midpoint between the actors, projects the camera component onto it and asks the verifyer whether both world positions lie inside the EDGE border. If they do, the camera moves to the midpoint. If either does not, it moves to desiredPos, the target's own world position. Nothing lies between those two results.

That second outcome is the weak point. A midpoint that fails by a small margin is treated exactly like one that fails by a very large one. As soon as one actor slips past the border, the camera travels the whole remaining half of the distance, although a short shift would often bring the target into view. The player sees the target dead centre and loses the direction the skill arrives from, which is the thing this camera mode exists to convey.

The cause is that the visibility test is only ever asked about one camera position. The ingredients for asking it about others are already here: a world position can be projected onto, and the verifyer answers for that projection. So I want to reuse the same pair of calls for a few positions on the straight line from the midpoint to the target, and take the first one that shows the target.

The order matters. Starting at the midpoint and walking towards the target means the first hit is the tested position that keeps most of the source's side on screen. I include the midpoint itself in the walk. It may be that only the source is outside the border there, for instance because camera constraints or perspective make the view uneven. The target is then already visible, and moving closer to it would only push the source further away. Staying at the midpoint is the consistent answer to the wish to move no further than necessary.

I considered computing the exact shift from the size of the view instead of sampling. That would need the camera's extents, its constraints and the width of the border, and it would duplicate knowledge that the verifyer presumably holds. Another option is zooming out until both actors fit, but that alters a second aspect of the camera which this item does not touch at all. A bisection would land closer to the border, yet it relies on visibility changing only once along the line, and constraints make me unwilling to assume that. A short fixed walk is easy to predict and still gives sensible framing.

Four steps seem enough. They put the tested positions at 0.5, 0.625, 0.75 and 0.875 of the way from source to target, and the target itself remains as the untested last resort. Each step covers an eighth of the distance between the actors, so the framing overshoots the ideal by less than that whenever the walk succeeds. The price is at most four more projections and visibility checks per skill execution, and only when the midpoint has failed.

As an example, suppose the border admits anything within 16 world units horizontally of the projected position. With the source at (0,0) and the target at (40,0), the midpoint is (20,0) and both actors are 20 units away, so the test fails. Today the camera goes to (40,0). With the walk, (20,0) fails again for the target, then (25,0) leaves the target 15 units away and is accepted. The camera stops 15 units short of where it goes now, and that much more of the source's side stays in the picture.

Two other inputs should come out exactly as they do now. With the source at (0,0) and the target at (10,4), the midpoint is (5,2); if both actors are visible from there, the camera moves to (5,2) and the walk never starts. With the same 16 unit border and a target at (200,0), even the last tested position, (175,0), is 25 units short, so the result is (200,0), the target's own position. When source and target share a position, every point on the line is the same one and the move target cannot differ.

The midpoint is now one case of a more general question, so I move the interpolation into a small helper that takes a fraction, and the projection into another. The midpoint check and the walk then use identical arithmetic and an identical projection, including the existing remark about constraints. The world positions of both actors are already computed for the visibility test, so the helper works from those instead of mapping the grid positions again.

One side effect deserves attention. Today the component is left projected onto the midpoint when the fallback move starts. Afterwards it is left on whichever position was tested last, which is the move target when the walk succeeds and the 0.875 position when it does not. MoveToTarget follows immediately in either case, and today's fallback already starts from a projection that differs from its destination, so this is probably harmless. It still has to be checked that ProjectToPosition can be called several times in a row without accumulating anything.

The calls to MoveToTarget keep their shape: the same transition time, the same interruptible flag, the same finish callback and the same early-exit value of 1. Exactly one move is started on each path, so whatever waits for completion is still notified through the same callback. The comments that describe the fallback as centring on the target have to change along with the behaviour, both at the top and beside the condition.

Tests should pin down the choice of position with a camera controller whose visibility can be scripted. The cases I care about are both actors visible at the midpoint, the target visible only from the second position, only the source hidden at the midpoint, and the target hidden from every tested position. Each should assert the single destination passed to MoveToTarget. A skill with another CameraMovement value should still cause neither a projection nor a move.

@@ -3,7 +3,9 @@
  * CenterBetweenActors. Grid positions of both actors are mapped to world space through the runtime
  * grid. The camera is projected onto the world midpoint, and both actors are tested against the
  * EDGE border. If both are visible, the camera moves to the midpoint; otherwise it moves to the
- * target's world position. Both moves are interruptible, use an early-exit value of 1 and report
+ * position closest to the midpoint, on the line from there to the target, that shows the target.
+ * The target's own world position is used when no tested position shows it.
+ * All moves are interruptible, use an early-exit value of 1 and report
  * completion through the finish callback. Any other CameraMovement value leaves the camera
  * untouched.
  */
@@ -24,9 +26,20 @@
 
     /// <summary>
     /// Moves the camera in the middle of the skills source an target (if skill has CameraMovement CenterBetweenActors)
+    /// If the middle cannot show both, the camera moves only as far towards the target as it needs to show the target.
     /// </summary>
     public class CameraSkillExecutionVisualizationItem : AVisualizationItem
     {
+        /// <summary>
+        /// Share of the way from source to target at which the midpoint lies.
+        /// </summary>
+        private const float MIDPOINT_FRACTION = 0.5f;
+        /// <summary>
+        /// Number of positions tested from the midpoint (inclusive) to the target (exclusive) when
+        /// the midpoint cannot show both actors.
+        /// </summary>
+        private const int FALLBACK_STEPS = 4;
+
         private readonly IRuntimeGrid mGrid;
         private readonly Activity mSkill;
         private readonly Entity mSource;
@@ -70,33 +83,62 @@
             if (mSkill.CameraMovement == CameraMovement.CenterBetweenActors)
             {
                 var sourcePosition = mSource.GetAgentGridPosition();
-                // Midpoint in world space, halfway between the world positions of source and target.
-                Vector2D offset = mGrid.MapToWorldCoordinates(mTargetPosition) - mGrid.MapToWorldCoordinates(sourcePosition);
-                // Example: source at world (0,0) and target at world (10,4) give an offset of
-                // (10,4), so the midpoint is (0,0) + (5,2) = (5,2).
-                Vector2D midPosition = mGrid.MapToWorldCoordinates(sourcePosition) + (offset * 0.5f); 
-                var target = new Vector2(midPosition.X,midPosition.Y);
-                // Visibility is tested on world coordinates, like the move target above.
+                // Visibility is tested on world coordinates, like the move targets below.
                 Vector2D desiredPos = mGrid.MapToWorldCoordinates(mTargetPosition);
                 Vector2D desiredPosSource = mGrid.MapToWorldCoordinates(sourcePosition);
-                var midWorldPosition = mUnityCameraController.ConvertToVector3(target);
-                //Only needed for correct Constraints moving mSkill skills target as well to get a good middle position
-                mUnityCameraController.CameraComponent.ProjectToPosition(midWorldPosition);
+                var target = GetPositionBetween(desiredPosSource, desiredPos, MIDPOINT_FRACTION);
+                ProjectCamera(target);
                 // Both actors must lie inside the EDGE border for the midpoint to be used. If
-                // either is outside, the code below moves to the target alone.
+                // either is outside, the code below looks for a position that shows the target.
                 if (mVerifyer.IsWorldPositionVisible(desiredPos, ScreenBorder.EDGE)
                     && mVerifyer.IsWorldPositionVisible(desiredPosSource, ScreenBorder.EDGE))
                 {
                     mUnityCameraController.MoveToTarget(target, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, true, GetFinishCallback(), 1f);
                     return;
                 }
-                // Fallback when the midpoint cannot show both actors: the camera centres on the
-                // target's world position, which is desiredPos.
-                var intermediatePosition = new Vector2(desiredPos.X, desiredPos.Y);
+                // Fallback when the midpoint cannot show both actors: the camera goes only as far
+                // towards the target as it must to show it, so more of the source's side stays in view.
+                var intermediatePosition = FindPositionShowingTarget(desiredPosSource, desiredPos);
                 mUnityCameraController.MoveToTarget(intermediatePosition, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, true, GetFinishCallback(), 1f);
             }
         }
 	    
+        /// <summary>
+        /// Returns the tested position closest to the midpoint from which the target lies inside
+        /// the EDGE border, or the target's own position if there is none.
+        /// </summary>
+        private Vector2 FindPositionShowingTarget(Vector2D source, Vector2D target)
+        {
+            for (var step = 0; step < FALLBACK_STEPS; step++)
+            {
+                // With four steps the fractions are 0.5, 0.625, 0.75 and 0.875.
+                var fraction = MIDPOINT_FRACTION + (1f - MIDPOINT_FRACTION) * step / FALLBACK_STEPS;
+                var position = GetPositionBetween(source, target, fraction);
+                ProjectCamera(position);
+                if (mVerifyer.IsWorldPositionVisible(target, ScreenBorder.EDGE))
+                {
+                    return position;
+                }
+            }
+            return new Vector2(target.X, target.Y);
+        }
+
+        /// <summary>
+        /// World position on the line from source (fraction 0) to target (fraction 1).
+        /// Example: source (0,0), target (10,4) and fraction 0.5 give (5,2).
+        /// </summary>
+        private static Vector2 GetPositionBetween(Vector2D source, Vector2D target, float fraction)
+        {
+            Vector2D position = source + ((target - source) * fraction);
+            return new Vector2(position.X, position.Y);
+        }
+
+        private void ProjectCamera(Vector2 position)
+        {
+            //Only needed for correct Constraints when the visibility of the actors is tested
+            mUnityCameraController.CameraComponent.ProjectToPosition(mUnityCameraController.ConvertToVector3(position));
+        }
+
         public override string ToString()
         {
             return string.Format("{0}(skill: {1}, source: {2}, targetPosition: {3}, target: {4})",
